UserLoginManager can create and delete accounts, but an existing account cannot be edited. To change a user's name, department, job ID or level, a caller has to delete the account and create it again. That moves the account to the end of the list. If the account is the one logged in, CurrentUser keeps pointing at the removed object with the old details. The manager should be able to change an existing account's details in place, found by its ID, with no re-login and no new password needed. An unknown ID should be reported as a failure.

The manager keeps its accounts in mUserList and the logged-in one in mCurrentUser. Every lookup matches on ID alone: CreateAccount refuses an ID that is already used, DeleteAccount removes the last match, and Login points mCurrentUser at the list's own object. No method changes an account that is already stored. A login dialog that wants to promote a user or fix a misspelt name is left with two bad choices. It can edit the UserAccount object directly, hoping it holds the list's own instance. Or it can call DeleteAccount and then CreateAccount.

The delete-and-create route has two visible costs. First, the account goes to the end of mUserList, so any list shown in order, such as a combo box filled from UserList, reorders itself. Second, DeleteAccount does not touch mCurrentUser. If the edited account is the one logged in, CurrentUser still holds the old, removed object with the old details.

Take an account with ID 6, "Egon", Engineer, in the middle of the list and logged in. Today the only route is DeleteAccount and then CreateAccount with ID 6 and the new level. After that, ID 6 sits at the last index, and CurrentUser.Level still reads Engineer. With the new method, passing an account with ID 6 and the new level keeps ID 6 at its old index. CurrentUser reads the new level at once, because it is the same object that was changed.

That is why I change the stored object field by field instead of putting the argument into the list. Copying UserName, Department, JobID and Level onto the found instance keeps the list order and the object identity. Anything holding that instance, mCurrentUser above all, sees the change with no extra bookkeeping. Swapping in the argument would need a second step to fix mCurrentUser, and it would let the caller's object become shared state.

Password handling needs a rule. The test helpers already build accounts with a null password. An edit dialog that only changes details should not have to know or re-enter the password. So a null Password leaves the stored bytes alone. A non-null one replaces them with a copy, so the caller cannot change the stored password later through its own array. This is a plain edit of stored data. I leave CheckPassword and Login as they are.

The lookup follows DeleteAccount and Login: the loop runs to the end and the last ID match wins. In practice IDs are unique, because CreateAccount refuses duplicates. A missing ID returns OpFailed, the same status DeleteAccount gives for a missing account, and shows no message box. The ID itself is never written, so the uniqueness CreateAccount enforces cannot be broken here. I note that next to the field comment about ID matching. If the argument is the list's own object, the copy is harmless.

No field is added to UserLoginManager or UserAccount, so the bytes that SaveAccount writes and ReadAccount reads keep their shape, and saved account files still load. Callers that use CreateAccount, DeleteAccount, Login, CheckPassword or the CurrentUser setter behave exactly as before. I also adjust the file's header comment and the CurrentUser comment so they mention in-place editing.

Tests should cover these cases. Updating ID 6 leaves UserList.Count unchanged and keeps the account at its index. A current user taken from the list shows the new name and level. A null password still passes CheckPassword with the original bytes, and a new password passes with the new bytes. Changing the caller's array afterwards does not affect the stored password. An unknown ID such as 99 returns OpFailed and changes nothing. A save and read round trip keeps the edited details.

@@ -2,7 +2,8 @@
  * Keeps login accounts for the program and saves them to disk or loads them back. AccessAccount
  * turns a whole UserLoginManager into bytes with ZaltatecSerialize and writes them to a file, and
  * it turns a file's bytes back into a UserLoginManager. UserLoginManager holds the account list
- * and the current account. Accounts are matched by ID alone. The methods report the outcome
+ * and the current account, and lets accounts be created, edited in place or deleted. Accounts are
+ * matched by ID alone. The methods report the outcome
  * through ResStatus, and some failures also show a message box.
  */
 using System;
@@ -117,7 +118,7 @@
     {
         /// <summary>
         /// Accounts are told apart only by ID, and CreateAccount is the one method here that
-        /// refuses a duplicate ID.
+        /// refuses a duplicate ID. UpdateAccount never changes an account's ID.
         /// </summary>
         private List<UserAccount> mUserList;    //账户集合。
         private UserAccount mCurrentUser;       //当前登录的账户。
@@ -138,6 +139,8 @@
         {
             get { return mCurrentUser; }
             // The setter takes any value, including null or an account that is not in the list.
+            // A current user taken from the list sees edits made by UpdateAccount, because that
+            // method changes the stored object in place.
             set { mCurrentUser = value; }
         }
         /// <summary>
@@ -215,6 +218,35 @@
             return rs;
         }
         /// <summary>
+        /// 修改容器中已有账户的信息。
+        /// </summary>
+        /// <param name="Account">新的用户信息，按ID查找要修改的账户。</param>
+        /// <returns>修改成功返回OK，找不到此ID返回OpFailed。</returns>
+        public ResStatus UpdateAccount(UserAccount Account)
+        {
+            // The stored object is changed in place rather than replaced, so the list keeps its
+            // order and a current user that is this object shows the new details at once. As in
+            // DeleteAccount and Login, the last match wins if IDs were ever duplicated.
+            UserAccount found = null;
+            foreach (UserAccount account in mUserList)
+            {
+                if (account.ID == Account.ID)
+                    found = account;
+            }
+            if (found == null)
+                return ResStatus.OpFailed;
+            found.UserName = Account.UserName;
+            found.Department = Account.Department;
+            found.JobID = Account.JobID;
+            found.Level = Account.Level;
+            // A null password leaves the stored password as it is, so details can be changed
+            // without re-entering it. A given password is copied so the caller's array stays
+            // separate from the stored one.
+            if (Account.Password != null)
+                found.Password = (byte[])Account.Password.Clone();
+            return ResStatus.OK;
+        }
+        /// <summary>
         /// 检查用户输入的登录密码是否正确。
         /// </summary>
         /// <param name="Account">用户信息。</param>
